When a departure transport means is moved from one consignment or house consignment to another, or simply detached, the list it leaves keeps a hole in its sequence numbers. Deleting a means already closes that hole, but moving one does not, so a list of three can end up numbered 1 and 3. The list left behind should run 1, 2, 3 again straight away, for both kinds of parent. As with deletion, the new numbers should be committed with the rest of the work. Loading, saving and deleting must behave as they do today.

The class keeps Seq gapless on two occasions: when an item joins a list and when an item is deleted. The header comment says that setting Consignment or HouseConsignment assigns the next sequence number, and OnDeleting walks the remaining siblings in Seq order and renumbers them from 1. Leaving a list without being deleted is not covered. Both setters store the new reference and then go into a block guarded by value != null, which concerns only the parent the item arrives at. Nothing there remembers the parent it came from.

Take a consignment with means numbered 1, 2 and 3, and assign the second one to another consignment. Under the present lines the first consignment is left with 1 and 3. If that same second item were deleted instead, OnDeleting would turn the 3 into a 2. Setting the reference to null is worse, because the guarded block is skipped altogether and the setter does nothing beyond storing the null. The header comment half admits this, saying the numbers run without gaps only while these paths are the ones that change membership.

This matters because Seq is more than a display value. The message generator writes a house consignment's means in Seq order. The order itself survives a hole, so I don't expect the elements to come out shuffled, and whether the stored number or a fresh counter ends up in the message still has to be checked. The other risk is a later addition: if the next number comes from counting siblings, as it probably does, a list holding 1 and 3 hands out a second 3.

The cause sits in the setters, so that is where I want to solve it. Each one takes the old reference from its field before SetPropertyValue overwrites it, and afterwards renumbers that old parent's list if the item really left. I could leave it to callers to run Renumerate on the old collection, but then every caller that moves an item has to remember it. Its header description also says it saves each item it changes, while a setter should only alter objects in memory and let the unit of work commit them, which is what OnDeleting does.

The loop in OnDeleting is already exactly what the setters need, so I move it into a private static helper, CloseGaps, that takes the items staying in the list. It keeps the rule of assigning only numbers that differ, so items already in place are not marked as modified. Three copies of that loop would be an invitation for them to drift apart. The caller decides what counts as staying. OnDeleting passes siblings other than this, the same filter it has now, so deletion gives the same numbers as before.

The setters use a slightly stricter filter: not this item, and not deleted. Excluding this explicitly matters because I don't want to depend on whether the old collection has already dropped the item by the time SetPropertyValue returns. Skipping deleted siblings keeps a leftover deleted item from occupying a number in the list being tidied.

With the new lines, the example gives the first consignment 1 and 2, the former third item having gone from 3 to 2, while the first is not touched. Detaching the first of three by setting Consignment to null leaves the former 2 and 3 as 1 and 2. The detached item keeps whatever Seq it had, since it belongs to no list on that side and the arrival block is still skipped for null. Moving the last item of three changes no sibling at all.

The conditions need care. IsLoading and IsSaving are checked as in the existing block, so materialising an object from the database never renumbers anything. The old reference must be non-null, which covers a new item being attached for the first time. It must also differ from the new value, because assigning the same parent again means no list was left; the arrival block still runs then, just as it does now. When an item goes from a consignment to a house consignment, each setter handles its own old parent, so the order of the two assignments doesn't matter for closing the hole.

I leave Code alone on the list being left. The header says a default identification type is assigned for inland mode "3" when the reference is set. Re-deriving it for the siblings could overwrite a type somebody has picked, and deletion does not do it either. The header comment does need new wording, because the setters now tidy the list an item leaves as well as number the item on the list it joins.

Tests should pin down a move of the middle item between two consignments, the same between two house consignments, and a plain detach by assigning null, each checking the numbers left behind. One more should move the last item and confirm that the remaining siblings are not marked as modified. A deletion test with 1, 2 and 3 leaving 1 and 2 would guard the shared loop.

@@ -3,9 +3,11 @@
  * consignment's or a house consignment's DepartureTransportMeans collection. Setting the
  * Consignment or HouseConsignment reference outside load and save assigns the next sequence
  * number. When the consignment's inland mode code is "3", that setter also assigns a default
- * identification type. OnDeleting closes the gap left by a removed item in memory, and the static
- * Renumerate does the same for a whole collection, saving each item it changes. Seq runs 1, 2, 3
- * without gaps only while these paths are the ones that change membership.
+ * identification type. The same setters close the gap in the list an item leaves, whether the item
+ * moves to another parent or is only detached. OnDeleting closes the gap left by a removed item.
+ * Both work in memory only. The static Renumerate does the same for a whole collection, saving each
+ * item it changes. Seq runs 1, 2, 3 without gaps only while these paths are the ones that change
+ * membership.
  */
 using System;
 using System.Linq;
@@ -54,17 +56,7 @@
             IEnumerable<NCTSTRADepartureTransportMeans> siblings = Consignment?.DepartureTransportMeans ?? HouseConsignment?.DepartureTransportMeans;
             if (siblings != null)
             {
-                int seq = 1;
-                foreach (ISeq item in siblings.Where(x => x != this).OrderBy(x => x.Seq))
-                {
-                    // Only values that differ are assigned, so items already in place are not
-                    // marked as modified.
-                    if (item.Seq != seq)
-                    {
-                        item.Seq = seq;
-                    }
-                    seq++;
-                }
+                CloseGaps(siblings.Where(x => x != this));
             }
         }
 
@@ -82,6 +74,25 @@
                 {
                     item.Seq = seq;
                     item.Save();
+                }
+                seq++;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the items that stay in a list from 1 in Seq order, without saving them. The
+        /// caller leaves out the item that goes away. Example: remaining Seq 1 and 3 become 1 and 2.
+        /// </summary>
+        private static void CloseGaps(IEnumerable<NCTSTRADepartureTransportMeans> remaining)
+        {
+            int seq = 1;
+            foreach (ISeq item in remaining.OrderBy(x => x.Seq))
+            {
+                // Only values that differ are assigned, so items already in place are not
+                // marked as modified.
+                if (item.Seq != seq)
+                {
+                    item.Seq = seq;
                 }
                 seq++;
             }
@@ -189,7 +200,16 @@
             }
             set
             {
+                NCTSTRAConsignment previous = _Consignment;
                 SetPropertyValue<NCTSTRAConsignment>("Consignment", ref _Consignment, value);
+
+                // The list this item leaves is renumbered, also when the item is only detached.
+                // This item is left out whether or not the old collection still holds it.
+                if (!IsLoading && !IsSaving && previous != null && previous != value)
+                {
+                    CloseGaps(previous.DepartureTransportMeans.Where(x => x != this && !x.IsDeleted));
+                }
+
                 if (!IsLoading && !IsSaving && value != null)
                 {
                     // For inland mode "3", the first means gets code "30" and any later ones get
@@ -235,7 +255,15 @@
             }
             set
             {
+                NCTSTRAHouseConsignment previous = _HouseConsignment;
                 SetPropertyValue<NCTSTRAHouseConsignment>("HouseConsignment", ref _HouseConsignment, value);
+
+                // Closes the gap in the house consignment this item leaves.
+                if (!IsLoading && !IsSaving && previous != null && previous != value)
+                {
+                    CloseGaps(previous.DepartureTransportMeans.Where(x => x != this && !x.IsDeleted));
+                }
+
                 if (!IsLoading && !IsSaving && value != null)
                 {
                     // Mirrors the Consignment setter, but the inland mode is read from the house
